The FTP upload settings panel handles failure badly. With no action, or an action of another type, loading and saving both die with a bare NullReferenceException that explains nothing. Both should fail with an InvalidOperationException saying which action type is needed and what was found. A save that breaks while the panel's fields are being read leaves the action half updated; it should leave the action as it was. After a load that failed, a save should be refused with a clear message, so leftover field contents never overwrite stored settings. Normal loading and saving must stay the same.

Both public methods begin the same way: they take ActionSettings, cast it to FTPUploadFile with `as`, and use the result with no check. The `as` operator never complains. It turns a missing action and an action of another type into the same null, and the failure only surfaces a moment later, when a member of that null is touched. The file's header comment even records this as the expected behaviour.

The result is an exception that describes the symptom and hides the cause. On load, the null is dereferenced while the arguments for connectionSelector.SetValue are evaluated, because action.ftpConnectionId is one of them. On save, it is dereferenced at the first assignment. In neither case does the text say whether the panel has no action or the wrong one, and those are different mistakes: the first points at the order in which the host sets things up, the second at a panel paired with the wrong action.

Saving has a second weakness. Each line reads one editor and writes straight into the action, so reads and writes alternate six times. Suppose the action holds localFile "a.txt" and useTempFile false, the user has typed "b.txt" and ticked the box, and reading checkUseTempFile throws. Under the present lines the connection id, localFile, remoteFile and loggingEnabled have already been overwritten, so localFile is "b.txt", while useTempFile and verifyFileSize keep their old values. The action is now a mixture that nobody chose.

The third weakness links the two methods. If a load throws, the editors it has not yet filled keep whatever they held before, either their initial contents or values from an earlier load. Nothing records that, so a later save reads those leftovers and copies them into the action as if the user had entered them. With a stored remoteFile of "in/report.csv" and an editor that was never filled, the save replaces the stored path with the editor's empty value. An error that was only about display becomes lost settings.

For the type problem I want one private method that returns the bound action or throws. Repeating the check in both methods would give two messages to keep in step. A direct cast instead of `as` is the smallest alternative, and it would report a wrong type reasonably well, but it lets null through, so the missing action would still end in a NullReferenceException. InvalidOperationException suits both cases, since the panel is being asked to work in a state where it cannot, and no argument is at fault.

The message names the full type the panel needs and then what it was given. For a null ActionSettings it ends with "but it was given no action." For some other action it ends with "an action of type" and that object's full type name. Taking the expected name from typeof instead of typing it into the text means that renaming the class cannot leave the message stale.

I cannot move this check to the constructor. The FTP upload action creates the panel with a parameterless constructor and adds it to its pages, so ActionSettings is probably assigned afterwards. A check that early would reject panels that are perfectly fine. The two methods that use the action are the right moment.

For the half-written action, the remedy is to read all six editors into locals and only then assign. The pairing must survive exactly as it is: remotePathEdit supplies localFile, localPathEdit supplies remoteFile, and checkIncludeSubfolders supplies loggingEnabled. The names look crossed, but changing that here would alter what gets stored. I declare the locals with `var`, because the assignments already prove that the values fit the fields, and the locals have no need to restate those types. In the example above, the failing read of checkUseTempFile now happens before any assignment, so localFile stays "a.txt". Copying the old values and restoring them in a catch would also work, but it is longer and has its own ways to fail. An exception thrown by one of the assignments themselves would still leave a partial result; I accept that, as they are far less likely to fail than the reads.

For the failed load I keep a boolean that the save consults. It is cleared when a load starts, set in a catch block, and the original exception is rethrown untouched so its stack trace survives. I considered setting it up front and clearing it on success, which avoids the catch. The trouble is that filling editors may raise change events, and a host might respond to one by calling UpdateSettingsFromUI in the middle of a load. Such a call goes through today and should not start failing, so the flag must only become true once a load has really thrown.

The flag starts false, which means a save with no preceding load is still allowed, as it is now. A failed load followed by a successful one clears the refusal. If the load failed because the action was missing, and a proper action is then assigned, the host has to load again before saving. That is intended, because the editors have never shown that action's values.

Any code that catches NullReferenceException specifically around these calls would behave differently, and that still has to be checked in the host, though I think it improbable. The header comment has to change too, since its statement about the exception becomes false.

Tests should pin down four things. A null action and an action of another type each give an InvalidOperationException from both methods, with the expected type name in the text. A save whose editor read fails leaves all six members of the action unchanged. A save after a failed load throws and changes nothing, and works again after a good load. Finally, a load followed directly by a save keeps every value, including the crossed path pairing.

@@ -1,8 +1,9 @@
 /*
  * A settings panel for an FTP upload action. UpdateUIFromSettings copies the action's connection
  * id, two file paths and three flags into the editors, and UpdateSettingsFromUI writes them back
- * using the same pairing. Both cast ActionSettings to FTPUploadFile with `as`, so a missing or
- * differently typed action gives a NullReferenceException.
+ * using the same pairing. Both throw an InvalidOperationException that names the expected type and
+ * what was found when ActionSettings is missing or is not an FTPUploadFile. A save reads every
+ * editor before it changes the action, and it is refused after a load that failed.
  */
 namespace WelleNor.ActionSettingsUI2 {
     internal sealed class FtpUploadSettingsControl : ActionSettingsControl {
@@ -16,11 +17,23 @@
         private ActionComboBoxEdit connectionSelector;
         private DevExpress.XtraEditors.CheckEdit checkUseTempFile;
         private DevExpress.XtraEditors.CheckEdit checkVerifyFileSize;
+        // True when the last load threw, so the editors may hold values that are not the action's.
+        private bool uiLoadFailed;
         public FtpUploadSettingsControl() {
             InitializeComponent();
         }
         public override void UpdateUIFromSettings() {
-            WelleNor.Actions.FTPUploadFile action = (object)ActionSettings as WelleNor.Actions.FTPUploadFile;
+            // The flag is set only once a load has thrown, so a save that an editor event triggers
+            // during the load is not refused.
+            uiLoadFailed = false;
+            try {
+                FillEditors(GetUploadAction());
+            } catch {
+                uiLoadFailed = true;
+                throw;
+            }
+        }
+        private void FillEditors(WelleNor.Actions.FTPUploadFile action) {
             // The selector gets the resolved type handle of FTPDefineConnection along with the
             // stored id.
             connectionSelector.SetValue(TypeHandleResolver.Execute(typeof(WelleNor.Actions.FTPDefineConnection).TypeHandle), action.ftpConnectionId);
@@ -35,13 +48,26 @@
             CommonHelpers.SetValue(checkVerifyFileSize, action.verifyFileSize);
         }
         public override void UpdateSettingsFromUI() {
-            WelleNor.Actions.FTPUploadFile action = (object)ActionSettings as WelleNor.Actions.FTPUploadFile;
-            action.ftpConnectionId = connectionSelector.GetValue();
-            action.localFile = CommonHelpers.GetValue(remotePathEdit);
-            action.remoteFile = CommonHelpers.GetValue(localPathEdit);
-            action.loggingEnabled = CommonHelpers.GetValue(checkIncludeSubfolders);
-            action.useTempFile = CommonHelpers.GetValue(checkUseTempFile);
-            action.verifyFileSize = CommonHelpers.GetValue(checkVerifyFileSize);
+            WelleNor.Actions.FTPUploadFile action = GetUploadAction();
+            if (uiLoadFailed) {
+                throw new System.InvalidOperationException(
+                    "The FTP upload settings were not saved: the last attempt to load them into the panel failed, "
+                    + "so its fields may not match the action.");
+            }
+            // Every editor is read before the action is changed, so a read that fails leaves the
+            // action as it was.
+            var connectionId = connectionSelector.GetValue();
+            var localFile = CommonHelpers.GetValue(remotePathEdit);
+            var remoteFile = CommonHelpers.GetValue(localPathEdit);
+            var loggingEnabled = CommonHelpers.GetValue(checkIncludeSubfolders);
+            var useTempFile = CommonHelpers.GetValue(checkUseTempFile);
+            var verifyFileSize = CommonHelpers.GetValue(checkVerifyFileSize);
+            action.ftpConnectionId = connectionId;
+            action.localFile = localFile;
+            action.remoteFile = remoteFile;
+            action.loggingEnabled = loggingEnabled;
+            action.useTempFile = useTempFile;
+            action.verifyFileSize = verifyFileSize;
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -52,6 +78,21 @@
                 }
             }
             BaseDisposeCaller.Execute(this, disposing);
+        }
+        // Returns the bound action, or throws with a description of what was found in its place.
+        private WelleNor.Actions.FTPUploadFile GetUploadAction() {
+            object settings = ActionSettings;
+            WelleNor.Actions.FTPUploadFile action = settings as WelleNor.Actions.FTPUploadFile;
+            if (action == null) {
+                string found = settings == null
+                    ? "no action"
+                    : "an action of type " + settings.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "The FTP upload settings panel needs an action of type "
+                    + typeof(WelleNor.Actions.FTPUploadFile).FullName
+                    + ", but it was given " + found + ".");
+            }
+            return action;
         }
         /// <summary>
         /// Every editor property is set between BeginInit and SuspendLayout on one side and
